The additional device loading settings offer two independent options, legacy device and DI checks on new, and the only way back to plain loading is to find and untick each one by hand. Nothing in the group shows at a glance whether any extra is still active. Please give the group a single action that switches off whatever is ticked. The underlying settings must follow at once, as these options decide how a device is loaded. The action should be unavailable when nothing is ticked. Ticking and unticking the options individually must keep working as it does now.

The group holds two check editors, onLegacyDevice and onPerformDIChecksOnNew, and nothing else that a user can act on. Each is tied to the settings object through the binding source, and there is no member that looks at the two together. Someone who has both ticked for one unusual device and then wants an ordinary load has to undo each by hand, and has to read both boxes to know that nothing extra remains active. That is a small gap, but it sits right in the purpose of this control, which is to hold the additional loading choices as one group.

The simplest thing that serves this is a button below the two options that clears whatever is ticked. I call it clearing and not resetting, because nothing in this class says what the default values are. Unticked is a state the user can see and understand; a promise to restore defaults would need knowledge that belongs to the settings object. The button also doubles as the indicator: it is enabled when at least one option is ticked and disabled otherwise.

The part that needs care is the binding. The one for onPerformDIChecksOnNew is built with the control property, the source, the member and true for formatting, with no update mode given, and the field comment says that the legacy option is bound the same way. In WinForms that means the value is written when the editor validates, in other words when focus leaves it. A change made from code while the button has focus does not validate the check editor. If I only set Checked to false, the boxes would look empty while the settings object could still hold true, which is worse than having no button at all.

So after clearing an editor I write its binding explicitly. Binding.WriteValue does exactly that, and going through the DataBindings collection means I need neither the looked-up property name nor any knowledge of the settings type. I could instead switch both bindings to update on every property change, but that alters when an ordinary tick reaches the settings, and the request is to leave individual use alone. I could also end the edit on the binding source, but that acts on everything bound to it, while this action concerns two editors.

The order of clearing matters as well. When one value is written, the binding source can announce that the current item has changed, and the other bound editors are then refreshed from the settings object. If I cleared both boxes first and wrote afterwards, the first write could bring the second tick back before it had been stored, and the second write would then store true again. Clearing and writing one option completely before touching the next avoids this, and I want a comment on it, since the two-loop version looks equally innocent.

Taking concrete values, suppose both options are ticked and both settings are true. Today the user has to untick two boxes, each stored when its editor validates. With the button, one click sets onLegacyDevice.Checked to false and writes it, then does the same for onPerformDIChecksOnNew, and both settings end up false. The expression behind Enabled goes from true to false when the second box is cleared, so the button greys out. Suppose instead that only the legacy option is ticked: it is cleared and written, and the other editor is skipped because its Checked is already false, so nothing is written for it.

That skip is deliberate. An editor whose Checked is false has nothing to clear, and an editor showing an undetermined value also reports false, so a setting with no value yet is not silently turned into an explicit one. A tick the user has just made is covered too: clicking the button moves focus away from the editor, so its value is stored by normal validation before the click handler runs, and is then cleared like any other.

The enabled state has to follow the editors and not only the button. I subscribe the same handler to CheckedChanged on both, so it reacts to user clicks, to the clearing itself and to values arriving from the binding source. The button starts disabled, which matches two editors that begin unticked; if the bound settings arrive with a tick, the event should enable it.

For layout I keep the existing spacing. The second option sits at 25 and is 19 high, so the button goes at 50 with a height of 23 and tab index 2, after both options in keyboard order. It ends at 73, and I still have to check that against the height of the control. Its label is a plain literal, because the other texts come from StringLookup and a new entry there lies outside this class. The field comment saying that no handler here writes the legacy option stops being accurate, so it needs new wording. DeviceDataLoaderModule creates the control with the parameterless constructor, and that stays valid.

A test should bind a simple settings object with both values true, press the button and check the object itself, not just the boxes, since the boxes alone would hide a missing write. The object should raise change notifications, so that the refresh between the two writes really happens. Further cases worth pinning are one option ticked, and the enabled state after ticking and unticking each box by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Bound to the binding source, so its checked state is read and written through the
-		/// settings object rather than by handlers here.
+		/// settings object; clearing the options goes through the same binding.
 		/// </summary>
 		private CheckEdit onLegacyDevice;
 
@@ -28,6 +29,11 @@
 		/// Bound the same way as the legacy-device option and laid out directly below it.
 		/// </summary>
 		private CheckEdit onPerformDIChecksOnNew;
+
+		/// <summary>
+		/// Unticks all options of the group; enabled only while at least one of them is ticked.
+		/// </summary>
+		private SimpleButton clearOptions;
 
 		/// <inheritdoc />
 		/// <summary>
@@ -55,6 +61,44 @@
 		}
 
 		/// <summary>
+		/// Unticks every option of the group and stores the result in the settings object.
+		/// </summary>
+		private void OnClearOptionsClick(object sender, EventArgs e)
+		{
+			// One option at a time: writing a setting can refresh the other editor from the
+			// settings object, which would bring back a tick that is cleared but not yet written.
+			ClearOption(this.onLegacyDevice);
+			ClearOption(this.onPerformDIChecksOnNew);
+		}
+
+		/// <summary>
+		/// Unticks a single option and writes it through its binding; an unticked one is left alone.
+		/// </summary>
+		private static void ClearOption(CheckEdit option)
+		{
+			if (!option.Checked)
+			{
+				return;
+			}
+
+			option.Checked = false;
+
+			// The bindings write on validation, which a change made from code does not trigger.
+			foreach (Binding binding in option.DataBindings)
+			{
+				binding.WriteValue();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the clear button available only while there is something to clear.
+		/// </summary>
+		private void OnOptionCheckedChanged(object sender, EventArgs e)
+		{
+			this.clearOptions.Enabled = this.onLegacyDevice.Checked || this.onPerformDIChecksOnNew.Checked;
+		}
+
+		/// <summary>
 		/// 		Required method for Designer support - do not modify
 		/// 		the contents of this method with the code editor.
 		/// </summary>
@@ -62,6 +106,7 @@
 		{
 			this.onLegacyDevice = new CheckEdit();
 			this.onPerformDIChecksOnNew = new CheckEdit();
+			this.clearOptions = new SimpleButton();
 			((ISupportInitialize)this.bindingSource).BeginInit();
 			((ISupportInitialize)this.onLegacyDevice.Properties).BeginInit();
 			((ISupportInitialize)this.onPerformDIChecksOnNew.Properties).BeginInit();
@@ -73,6 +118,7 @@
 			this.onLegacyDevice.Properties.Caption = StringLookup.cud(12673);
 			this.onLegacyDevice.Size = new Size(232, 19);
 			this.onLegacyDevice.TabIndex = 0;
+			this.onLegacyDevice.CheckedChanged += this.OnOptionCheckedChanged;
 			this.onPerformDIChecksOnNew.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.onPerformDIChecksOnNew.DataBindings.Add(new Binding(StringLookup.cud(12906), this.bindingSource, StringLookup.cud(12912), true));
 			this.onPerformDIChecksOnNew.Location = new Point(0, 25);
@@ -80,8 +126,18 @@
 			this.onPerformDIChecksOnNew.Properties.Caption = StringLookup.cud(12680);
 			this.onPerformDIChecksOnNew.Size = new Size(232, 19);
 			this.onPerformDIChecksOnNew.TabIndex = 1;
+			this.onPerformDIChecksOnNew.CheckedChanged += this.OnOptionCheckedChanged;
+			this.clearOptions.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.clearOptions.Enabled = false;
+			this.clearOptions.Location = new Point(0, 50);
+			this.clearOptions.Name = "clearOptions";
+			this.clearOptions.Size = new Size(100, 23);
+			this.clearOptions.TabIndex = 2;
+			this.clearOptions.Text = "Clear all";
+			this.clearOptions.Click += this.OnClearOptionsClick;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.clearOptions);
 			this.Controls.Add(this.onPerformDIChecksOnNew);
 			this.Controls.Add(this.onLegacyDevice);
 			this.Name = StringLookup.cud(12864);
